Invalid evaporation values are treated as real ones on a formula. A factor of NaN, infinity, zero or below goes straight to optimization when the method has evaporation, and NotNullableEvaporationFactor only catches null. An EvaporationTill of NaN or infinity still makes HasEvaporationTill true, and assigning NaN to EvaporationFactor again raises change events every time.

Unusable factors should count as no evaporation, a factor of 1, in both of those results. A non-finite target should count as no target, and repeating NaN should be silent. Stored values must stay as assigned, and valid values must behave as before.

The formula already has a rule for a factor that is absent: NotNullableEvaporationFactor turns null into 1, and its comment says that a missing factor means no evaporation. The gap is that null is the only form of "no usable factor" it recognises. A double can also hold NaN, an infinity, zero or a negative number, and all of those pass through the null-coalescing operator untouched.

OptimizationEvaporationFactor is where this matters most. It returns EvaporationFactor as it stands whenever HasEvaporation is true, and 1 otherwise. With the Evaporation method and a factor of NaN, the optimizer is handed NaN, and any arithmetic on that gives NaN again. With a factor of 0 it is handed a value that wipes out whatever it multiplies and cannot safely be divided by.

Such values are not far-fetched. The business code that works out the evaporation factor divides formula.EvaporationFactor by a previous factor. If the previous factor is zero, that quotient is an infinity, or NaN when both are zero. I don't know that the quotient is ever written back to a formula, so I treat this as a sign that bad values are possible and not as proof of a particular path.

The range I accept is finite and greater than zero. I deliberately set no upper limit at 1. Nothing here says that a factor above 1 is wrong, and rejecting it would change results for callers who may pass it on purpose. Zero and negative numbers are different: a factor scales an amount, and neither leaves a meaningful amount behind. So 0.95 stays 0.95 and 1.05 stays 1.05, while 0 and -0.5 are treated in the same way as null.

The obvious alternative is to reject bad input in the EvaporationFactor setter, either by throwing or by storing 1 instead. Throwing could turn an existing formula with a bad stored value into one that no longer loads, since deserialization probably goes through the same setter. Quietly storing 1 would hide what was assigned and alter the data the next time the formula is saved. I prefer to keep the property faithful to its input and apply the rule where a factor is handed on for calculation. That also means code reading EvaporationFactor directly still sees the raw value and has to judge it for itself.

OptimizationEvaporationFactor can simply go through NotNullableEvaporationFactor, because a double converts implicitly to a nullable double. The rule about what counts as usable then sits in one place, and the two results cannot drift apart. Take the Evaporation method: a factor of 0.95 gives 0.95 both now and afterwards, while a factor of NaN gives NaN now and 1 afterwards. With the EvaporationTill method the answer is 1 in either case, because HasEvaporation is false there.

The setter has its own NaN problem, and its comment admits it. It compares with ==, and NaN is never equal to itself under that operator, so the early return is never taken for a repeated NaN. Suppose the field holds NaN and NaN is assigned again: today the value is stored again and change events go out, starting with AnalysisBaseValue. A listener that responds by recalculating and assigning the same NaN could keep itself going. Calling Equals on the double fixes this, since double.Equals treats two NaN values as equal. For every other pair it agrees with ==, including 0.0 against -0.0, so ordinary assignments notify exactly as they do now.

HasEvaporationTill has the same kind of hole on the target side. For the two matching methods it returns EvaporationTill != null, so a target of NaN reports that there is something to evaporate to. The code that calculates composition amounts branches on this flag for the main formula, so a NaN target probably leads it into a calculation that cannot produce a usable amount. After the change NaN and both infinities give false, 12.5 still gives true, and null still gives false.

I stop at finiteness for the target and do not demand a positive number. A factor has a clear neutral value and a clear reason to exclude zero, but for the target I only see that it is a number some method aims for. A target of 0 might be legitimate, and rejecting it would be a business decision rather than the handling of an invalid number. For that reason the finite check is its own small helper, and the factor check adds the greater-than-zero condition on top of it.

For the finite check I combine double.IsNaN and double.IsInfinity instead of calling double.IsFinite. The shorter method does not exist on every target framework, and the pair works everywhere. Both helpers are private and static, so they add nothing to the public surface or to what serialization picks up.

Several comments describe the present behaviour and would turn misleading, so they have to move along with the code. The one on EvaporationFactor says outright that assigning NaN again always raises change events. The ones on EvaporationTill and HasEvaporationTill speak only of null. The summary at the top of the file says that the flags decide which factor reaches optimization, and that is no longer the whole story once an unusable factor is replaced.

Tests should pin NotNullableEvaporationFactor for null, NaN, both infinities, 0, -0.5, 0.95 and a value above 1, and OptimizationEvaporationFactor for a good and a bad factor under a method with evaporation. They should also check that EvaporationFactor still returns the NaN it was given, that a second NaN raises nothing, and that going from NaN to 0.95 does notify. For the target, NaN, 0, 12.5 and null cover the flag. EvaporationFactor is virtual, so any subtype that overrides its setter with its own comparison still has to be checked for the repeated NaN case.

@@ -4,9 +4,11 @@
  * the status. Almost every settable property compares the new value with its backing field,
  * returns early when they are equal, and otherwise stores the value and raises
  * NotifyOfPropertyChange. Setters whose value feeds computed properties also notify those computed
- * properties. The stored EvaporationMethodName decides HasEvaporation and HasEvaporationTill, and
- * these in turn decide which evaporation factor reaches optimization. Sensitivity data is written
- * to FormulaDimension when one exists and otherwise kept on the formula itself.
+ * properties. The stored EvaporationMethodName decides HasEvaporation and, together with a finite
+ * EvaporationTill, HasEvaporationTill. HasEvaporation in turn decides whether EvaporationFactor
+ * reaches optimization, where a factor that is not a positive finite number is replaced by 1, the
+ * factor of no evaporation. Sensitivity data is written to FormulaDimension when one exists and
+ * otherwise kept on the formula itself.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// The setter raises HasEvaporationTill as well, because that flag is false whenever
-        /// EvaporationTill is null.
+        /// EvaporationTill is null, NaN or infinite. The value itself is stored as given and is not
+        /// corrected here.
         /// </summary>
         public virtual double? EvaporationTill
         {
@@ -203,22 +206,43 @@
         }
 
         /// <summary>
-        /// A missing evaporation factor means no evaporation, which is a factor of 1.
-        /// </summary>
-        public static double NotNullableEvaporationFactor(double? evaporationFactor) => evaporationFactor ?? 1;
-
-        /// <summary>
-        /// This is a non-nullable double compared with ==, so a NaN never equals itself and
-        /// assigning NaN again always raises change events. AnalysisBaseValue and
-        /// OptimizationEvaporationFactor are raised first because both are derived from this
-        /// factor.
+        /// A missing evaporation factor means no evaporation, which is a factor of 1. A factor that
+        /// cannot be calculated with is treated as missing. For example, null, NaN, 0 and -0.5 all
+        /// give 1, while 0.95 gives 0.95.
+        /// </summary>
+        public static double NotNullableEvaporationFactor(double? evaporationFactor)
+        {
+            if (evaporationFactor.HasValue && IsUsableEvaporationFactor(evaporationFactor.Value))
+                return evaporationFactor.Value;
+            return 1;
+        }
+
+        /// <summary>
+        /// A factor scales an amount, so it must be finite and greater than zero. There is no upper
+        /// limit, so a factor above 1 is accepted as it is.
+        /// </summary>
+        private static bool IsUsableEvaporationFactor(double evaporationFactor) =>
+            IsFiniteNumber(evaporationFactor) && evaporationFactor > 0;
+
+        /// <summary>
+        /// False for NaN and for both infinities, true for every other value including zero and
+        /// negative numbers.
+        /// </summary>
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// This is compared with Equals instead of ==, because only Equals treats NaN as equal to
+        /// itself, so assigning NaN again raises no change events. The value is stored as given,
+        /// even when it is no usable factor, and OptimizationEvaporationFactor is the property that
+        /// replaces such a value. AnalysisBaseValue and OptimizationEvaporationFactor are raised
+        /// first because both are derived from this factor.
         /// </summary>
         public virtual double EvaporationFactor
         {
             get => _evaporationFactor;
             set
             {
-                if (_evaporationFactor == value)
+                if (_evaporationFactor.Equals(value))
                     return;
                 _evaporationFactor = value;
                 NotifyOfPropertyChange(() => AnalysisBaseValue);
@@ -242,9 +266,9 @@
         }
 
         /// <summary>
-        /// Both a matching method and a non-null EvaporationTill are needed. For example, a method
-        /// of EvaporationTill with EvaporationTill null gives false, and the same method with 12.5
-        /// gives true.
+        /// Both a matching method and a finite EvaporationTill are needed. For example, a method
+        /// of EvaporationTill with EvaporationTill null or NaN gives false, and the same method
+        /// with 12.5 gives true. Zero is a finite number and therefore counts as a target.
         /// </summary>
         [JsonIgnore]
         public bool HasEvaporationTill
@@ -253,17 +277,23 @@
             {
                 if (EvaporationMethodName == BestmixFormulaEvaporationMethod.EvaporationTill.Name ||
                     EvaporationMethodName == BestmixFormulaEvaporationMethod.MainRecipeEvaporationAndEvaporationTill.Name)
-                    return EvaporationTill != null;
+                {
+                    var evaporationTill = EvaporationTill;
+                    return evaporationTill.HasValue && IsFiniteNumber(evaporationTill.Value);
+                }
                 return false;
             }
         }
 
         /// <summary>
         /// A factor of 0.95 with the Evaporation method yields 0.95. The same factor with the
-        /// EvaporationTill method yields 1, so the optimizer then ignores EvaporationFactor.
-        /// </summary>
-        [JsonIgnore]
-        public double OptimizationEvaporationFactor => HasEvaporation ? EvaporationFactor : 1;
+        /// EvaporationTill method yields 1, so the optimizer then ignores EvaporationFactor. A
+        /// factor that is NaN, infinite, zero or negative also yields 1 with the Evaporation
+        /// method, so the optimizer never receives a factor it cannot calculate with.
+        /// </summary>
+        [JsonIgnore]
+        public double OptimizationEvaporationFactor =>
+            HasEvaporation ? NotNullableEvaporationFactor(EvaporationFactor) : 1;
 
         /// <summary>
         /// Fixed for formulas: every instance reports least-cost optimization, and AllowedDeviation
